The Poison Ivy projectile's fix for nearly horizontal bounces is unreliable. It adds one unit of vertical speed whatever the minimum bounce angle is, so a fast projectile can still leave a collision almost flat. A slow one is sent straight up or down and changes speed. A resting one gains speed. The fix is also skipped entirely when an EnemySoft collision reports no contact points. Every collision should leave a near-horizontal projectile at the minimum bounce angle, with the same speed and heading. A projectile at rest should stay at rest.

At the end of OnCollisionEnter2D the handler measures the angle between rb.velocity and both Vector3.right and Vector3.left. If either is within Constants.MIN_BOUNCE_ANGLE, it rebuilds the velocity. The vertical component moves one unit further from zero. The horizontal component becomes the square root of x² − 2|y| − 1, clamped at zero. When the clamp does not bite, this keeps the speed exactly: the new square is x² − 2|y| − 1 + (|y| + 1)² = x² + y². The trouble is that the size of the correction has nothing to do with the threshold that triggers it.

Take a fast, flat projectile moving at (30, 0.2). It is about 0.4° off horizontal. The current lines give an x of the square root of 900 − 0.4 − 1, about 29.98, and a y of 1.2. That is only about 2.3° off horizontal. If MIN_BOUNCE_ANGLE is larger than that, the projectile leaves the collision still inside the zone the check was meant to push it out of. The faster the projectile, the less one unit of y does.

The slow end fails the other way. For (1, 0.1), about 5.7° off horizontal, the value under the root is 1 − 0.2 − 1, which is negative. It is clamped to 0, so the result is (0, 1.1). The projectile now moves straight up at 1.1 instead of 1.005, and the existing comment admits this. A pure vertical bounce is as degenerate a path as the one the correction is meant to prevent. A body at rest is also caught, because Vector3.Angle returns 0 for a zero vector. The formula then gives (0, 1), out of nothing.

The other gap sits earlier in the method. In the EnemySoft branch, a collision with no contact points hits an early return. The existing comment says so, and that return also skips the bounce correction. The Wall check would not match an EnemySoft collider anyway, so the real loss is the correction. A shallow bounce off a soft enemy that reports no contacts is never straightened. The contact point is only needed to work out the side of the hit for the shield test. So the lack of one should block only the enemy hit, not the rest of the handler.

For the correction I use a direct rotation. I keep the speed, the sign of x and the sign of y, and set the direction to exactly MIN_BOUNCE_ANGLE off horizontal. The velocity becomes (sign(x)·speed·cos θ, sign(y)·speed·sin θ), with θ the threshold converted through Mathf.Deg2Rad. The threshold is compared against Vector3.Angle, so it is probably in degrees. I considered tuning the existing formula by scaling the added unit with speed. That still would not tie the result to the threshold, and it keeps the clamp that produces vertical shots. A rotation gives a result whose angle is known by construction and whose speed is untouched. Mathf.Sign(0) is 1, so a perfectly flat velocity is still sent upward, as today. A velocity with x of 0 is at 90° and never enters the branch.

With this, (30, 0.2) leaves at about 30.0 along the threshold angle instead of at 2.3°. (1, 0.1), if the threshold catches it, leaves at speed 1.005 along that angle instead of straight up at 1.1. A velocity at the threshold is mapped back onto the threshold, so the operation is stable. For a zero velocity I return early. There is no heading to keep, and anything else would invent speed. This is the one case where the new code deliberately does something different from the old (0, 1) result.

I move the correction into its own method next to Awake. OnCollisionEnter2D then ends with a single call to it. The method works on a local copy of rb.velocity, so the check and the rebuild read the same value. The explanatory comment about Vector3.Angle goes with it, and the old comment about gaining one unit is dropped because it no longer describes anything.

In the enemy branch I replace the early return with a hasContact flag. That flag joins the existing guard on Projectile, Enemy, hasHealth and hasDamage. The ContactDirection lookup moves inside that guarded block, which is the only place it is used, so collision.contacts[0] is still read only when it exists. Nothing inside the block changes: the shield and ghost tests, the one-time poison and smoke, the damage, the hit event and the sound all behave as before. The early-return comment is rewritten to say that the enemy is left untouched but the later steps still run. The file header is updated to match: every collision, including one with no contact points, is corrected, and the speed is kept.

A test should fix a few things. A fast shallow velocity comes out at an angle equal to MIN_BOUNCE_ANGLE, with its magnitude unchanged. A slow shallow velocity keeps its x sign and is not turned vertical. A velocity of (−v, 0) comes out pointing up and to the left. A zero velocity stays zero. An EnemySoft collision without contacts still has its velocity corrected but applies no damage and raises no hit event.

@@ -1,8 +1,9 @@
 /*
  * Handles a Poison Ivy projectile's collisions. When it hits an EnemySoft enemy that has no active
  * ghost and no shield on the Down side, it poisons that enemy once with pooled smoke, then damages
- * it, raises a hit event and plays a sound. Hitting a Wall plays a sound, and after a collision a
- * nearly horizontal velocity is bent away from the horizontal.
+ * it, raises a hit event and plays a sound. Hitting a Wall plays a sound, and after every collision,
+ * including one without contact points, a nearly horizontal velocity is turned to the minimum
+ * bounce angle without changing its speed.
  */
 using BrataRen.Bounzy;
 using BrataRen.Framework.Services.AudioService;
@@ -20,19 +21,44 @@
         rb = GetComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// Turns a nearly horizontal velocity to exactly Constants.MIN_BOUNCE_ANGLE off the horizontal,
+    /// keeping its speed and its left/right and up/down heading.
+    /// </summary>
+    void ApplyMinimumBounceAngle()
+    {
+        Vector2 velocity = rb.velocity;
+        float speed = velocity.magnitude;
+        // A body at rest has no heading to correct and is given no speed.
+        if (speed <= Mathf.Epsilon)
+            return;
+
+        // Vector3.Angle gives 0 to 180 degrees, so testing against both right and left catches
+        // motion close to horizontal in either direction.
+        float angleRight = Vector3.Angle(Vector3.right, velocity);
+        float angleLeft = Vector3.Angle(Vector3.left, velocity);
+        if (angleRight > Constants.MIN_BOUNCE_ANGLE && angleLeft > Constants.MIN_BOUNCE_ANGLE)
+            return;
+
+        // Mathf.Sign(0) is 1, so a perfectly flat velocity is sent upward.
+        float radians = Constants.MIN_BOUNCE_ANGLE * Mathf.Deg2Rad;
+        rb.velocity = new Vector2(
+            Mathf.Sign(velocity.x) * speed * Mathf.Cos(radians),
+            Mathf.Sign(velocity.y) * speed * Mathf.Sin(radians));
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.collider.gameObject.layer == LayerMask.NameToLayer("EnemySoft"))
         {
             EntityLink Projectile = GetComponentInParent<EntityLink>();
             EntityLink Enemy = collision.gameObject.GetComponent<EntityLink>();
-            // With no contact points the method returns here, so the wall sound and bounce
-            // correction are also skipped for that collision.
-            if (collision.contacts.Length == 0)
-                return;
-            ContactDirection contactDirection = ContactHelper.GetContactDirection(collision.collider.bounds, collision.contacts[0].point);
-            if (Projectile != null && Enemy != null && Enemy.entity.hasHealth && Projectile.entity.hasDamage)
+            // Without contact points the side of the hit is unknown, so the enemy is left
+            // untouched; the wall sound and bounce correction below still run.
+            bool hasContact = collision.contacts.Length > 0;
+            if (hasContact && Projectile != null && Enemy != null && Enemy.entity.hasHealth && Projectile.entity.hasDamage)
             {
+                ContactDirection contactDirection = ContactHelper.GetContactDirection(collision.collider.bounds, collision.contacts[0].point);
                 // A shield blocks only hits whose first contact ContactHelper flags as Down; an
                 // active ghost blocks hits from any side.
                 bool hasEnemyShield = (contactDirection & ContactDirection.Down) != 0 && Enemy.entity.isShield;
@@ -72,18 +98,6 @@
             GameServices.GetAudioService().PlayEffect("hitwall");
         }
 
-        // Vector3.Angle gives 0 to 180 degrees, so testing against both right and left catches
-        // motion close to horizontal in either direction.
-        float angleRight = Vector3.Angle(Vector3.right, rb.velocity);
-        float angleLeft = Vector3.Angle(Vector3.left, rb.velocity);
-        if (angleRight <= Constants.MIN_BOUNCE_ANGLE || angleLeft <= Constants.MIN_BOUNCE_ANGLE)
-        {
-            // Speed is kept while y gains one unit away from 0: velocity (10, 0.5) gives xSpeed
-            // sqrt(100 - 1 - 1) ≈ 9.9 and y 1.5. Mathf.Sign(0) is 1, so a y of 0 becomes 1; a ball
-            // too slow to keep its speed goes straight up or down.
-            var xSpeed = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(rb.velocity.x, 2) - 2 * Mathf.Abs(rb.velocity.y) - 1));
-
-            rb.velocity = new Vector2(xSpeed * Mathf.Sign(rb.velocity.x), rb.velocity.y + Mathf.Sign(rb.velocity.y) * 1f);
-        }
+        ApplyMinimumBounceAngle();
     }
 }
